A schedule entry holds the days and the time span in which an FMC phone rings along, but it cannot say whether that applies at a particular moment. Anyone who wants to show this has to pick the matching day flag and interpret the time strings alone, and spans that run past midnight are easy to get wrong. An entry should answer the question for a given date and time, using its current values. The begin counts, the end does not, and an overnight span belongs to the day it starts on. Blank or unreadable times mean no.

The class describes itself as holding when an FMC phone rings along, yet it only stores that information. It has one bool per weekday and two strings, `TimeBegin` and `TimeEnd`, and its behaviour consists of comparing itself with `_origin` and turning itself back into an `FmcScheduleEntry`. Whether the phone rings along at a certain moment follows entirely from those nine values, but a caller has to work it out. That means mapping a `DayOfWeek` to the right flag, parsing two strings, and deciding what an end before the begin means.

The last of these is where separate copies of the logic would go wrong. With `Friday` set, `TimeBegin` "22:00" and `TimeEnd` "06:00", the obvious check is that the time is at least the begin and less than the end. No time of day satisfies both, so that check never matches. The entry itself is the right place to settle this once, because it owns both the day flags and the times.

I add a public method, `IsActiveAt`, that takes a `DateTime` and returns a bool. A method suits this better than a property such as "active now", because a property would have to read the clock itself. That would make it awkward to test and would tie the answer to the local machine. With the moment passed in, the caller decides which clock counts. The method uses the wall-clock values of the `DateTime` as they are and converts no time zone, so the caller should pass the time that applies where the schedule is meant to hold.

The strings stay strings. Changing `TimeBegin` and `TimeEnd` to a time type would be tidier for this method, but the settings dialog keeps a collection of these entries and probably binds to the string properties, and the conversion to the server entry passes the same strings on. So I parse only when the question is asked. The format is hours and minutes with a colon, matching the "08:00" in the class comment, and it uses the invariant culture so that the answer does not depend on the user's regional settings. The single `h` specifier accepts one or two digits, so a hand-typed "8:00" is read as well.

For a span within one day, the begin is included and the end is excluded. Two entries that run from "08:00" to "12:00" and from "12:00" to "17:00" then meet at noon without overlapping. With `Monday` set and the first of these spans, Monday 08:00 gives true, Monday 11:59 gives true and Monday 12:00 gives false. One consequence is that an end of "23:59" leaves out the last minute of the day. An end of "00:00" covers it, because that end is not after the begin and therefore falls on the following day.

For a span whose end is not after its begin, I treat the day flag as the day the span starts on. The moment matches if its own day is selected and the time has reached the begin, or if the previous day is selected and the time is still before the end. Take the Friday entry from 22:00 to 06:00 and the moment Saturday 2 March 2024, 05:30, with `Saturday` not set. Today the entry offers no answer, and the obvious same-day check says no. With the new method, the previous day is Friday, which is selected, and 05:30 is before 06:00, so the result is true. At 06:00 on that Saturday it is false.

The previous day is computed on the `DayOfWeek` value, by adding 6 and taking the remainder of a division by 7. Sunday is 0 and therefore becomes 6, which is Saturday. Subtracting a day from the `DateTime` would also work, but it throws at `DateTime.MinValue`, and the date itself is not needed.

Equal times need a decision too. They take the overnight branch, so "00:00" to "00:00" covers the whole selected day, and "08:00" to "08:00" covers 24 hours from 08:00. I find that more useful than a span that never matches. Whether the server reads equal times and overnight spans in the same way still has to be checked, and the comments on the two properties state the rule so that a difference would be noticed.

Entries created with the parameterless constructor matter here, because the settings dialog adds exactly such entries for the user to fill in. Their times are empty strings, parsing fails, and the answer is false instead of an exception. Half-typed input such as "8:" behaves the same way, and so does "24:00", because the hour must be at most 23. The method reads the current properties and not `_origin`, so an edited entry answers for what the user sees. It changes no state, and neither the comparison with the origin nor the conversion to the server entry takes part in it.

Tests should pin down both edges of a same-day span, an unselected day inside the right hours, and the Friday night entry at Friday 21:59, Friday 22:00, Saturday 05:59 and Saturday 06:00. A Saturday night entry checked early on Sunday covers the wrap of the weekday number. Further cases are equal times, "8:00" against "08:00", and a fresh entry with a day set but empty times, which must return false.

@@ -3,8 +3,11 @@
  * snapshot of the values it started with. Both public constructors fill the fields first and then
  * copy them into _origin through the private constructor. IsEqualOrigin can then tell an edited
  * entry from an untouched one. ToFmcScheduleEntry turns the current values back into a server
- * entry, as UciFmcPhone.ToFmcPhone does for each schedule.
+ * entry, as UciFmcPhone.ToFmcPhone does for each schedule. IsActiveAt answers from the current
+ * values, edited or not, whether the phone rings along at a given moment.
  */
+using System;
+using System.Globalization;
 using de.cyteren.integration.uci.java.v30.types;
 
 namespace CYTEREN.Domain.Models.Phone;
@@ -12,7 +15,7 @@
 /// <summary>
 /// When an FMC phone rings along: the days of the week and the time span of the day, as the server
 /// writes times (for example "08:00"). IsEqualOrigin tells whether the values are still those the
-/// entry was made with.
+/// entry was made with. IsActiveAt tells whether a given moment falls into the schedule.
 /// </summary>
 public class UciFmcPhoneScheduleEntry
 {
@@ -22,6 +25,11 @@
     /// </summary>
     private readonly UciFmcPhoneScheduleEntry? _origin;
 
+    /// <summary>
+    /// Hours and minutes as in "08:00"; a single-digit hour as in "8:00" is read as well.
+    /// </summary>
+    private const string TimeFormat = @"h\:mm";
+
     public bool Monday { get; set; }
     public bool Tuesday { get; set; }
     public bool Wednesday { get; set; }
@@ -29,7 +37,16 @@
     public bool Friday { get; set; }
     public bool Saturday { get; set; }
     public bool Sunday { get; set; }
+
+    /// <summary>
+    /// Start of the time span; the span includes this time.
+    /// </summary>
     public string TimeBegin { get; set; } = string.Empty;
+
+    /// <summary>
+    /// End of the time span; the span excludes this time. An end that is not after the begin falls
+    /// on the following day.
+    /// </summary>
     public string TimeEnd { get; set; } = string.Empty;
 
     public UciFmcPhoneScheduleEntry()
@@ -80,6 +97,29 @@
                    && Sunday == _origin.Sunday && TimeBegin == _origin.TimeBegin && TimeEnd == _origin.TimeEnd);
     }
 
+    /// <summary>
+    /// Tells whether the phone rings along at the given moment, taken as wall-clock time. Returns
+    /// false while one of the times is empty or unreadable.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        if (!TryParseTime(TimeBegin, out var begin) || !TryParseTime(TimeEnd, out var end))
+        {
+            return false;
+        }
+
+        var time = moment.TimeOfDay;
+        if (begin < end)
+        {
+            return IsDaySelected(moment.DayOfWeek) && time >= begin && time < end;
+        }
+
+        // The span ends on the following day, so the early hours belong to the day before.
+        var previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+        return (IsDaySelected(moment.DayOfWeek) && time >= begin)
+               || (IsDaySelected(previousDay) && time < end);
+    }
+
     public FmcScheduleEntry ToFmcScheduleEntry()
     {
         var scheduleEntry = new FmcScheduleEntry();
@@ -94,4 +134,24 @@
         scheduleEntry.setTimeEnd(TimeEnd);
         return scheduleEntry;
     }
+
+    private bool IsDaySelected(DayOfWeek day)
+    {
+        return day switch
+        {
+            DayOfWeek.Monday => Monday,
+            DayOfWeek.Tuesday => Tuesday,
+            DayOfWeek.Wednesday => Wednesday,
+            DayOfWeek.Thursday => Thursday,
+            DayOfWeek.Friday => Friday,
+            DayOfWeek.Saturday => Saturday,
+            DayOfWeek.Sunday => Sunday,
+            _ => false
+        };
+    }
+
+    private static bool TryParseTime(string value, out TimeSpan time)
+    {
+        return TimeSpan.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, out time);
+    }
 }
